Computing tree parameters for many entities parks each result in the entity's ParallelBuffer until it is collected. If one entity's computation fails, or two entities share the same ExternalID and ID, the run ends with an exception and the uncollected results stay attached to their entities. They hold memory and could be mistaken for fresh data later.

After a failed run, no entity should still carry a parked result, whichever kind of target was passed. Callers should still get the same exception, entries already added to the target should stay, and successful runs should behave as they do today.

Both public overloads of SetEntityTreeParameters follow the same pattern. A Parallel.ForEach runs the per-entity method over entities.Values, and that method leaves its result in the entity's ParallelBuffer. Then a sequential foreach picks up every buffer that holds a SettingsProvider, adds it to the target under an EntityKey built from ExternalID and ID, and sets the buffer back to null. The overloads differ only in the target: a dictionary in one, an EntityTreePropertyValues in the other.

The weakness is that the buffer is cleared in one place only, right after a successful Add. Nothing covers the run ending early. If a worker throws, Parallel.ForEach raises an AggregateException and the collecting loop never starts, so every entity whose worker had already finished keeps its result. If Add throws, the loop stops there, and that entity and every later one with a result keep theirs. The comment in the dictionary overload already says that a duplicate key ends the loop with an exception, so this is a foreseeable path.

Take four entities with the same ExternalID, 7, and the IDs 100, 101, 100 and 102, visited in that order, each with a SettingsProvider computed. With the present lines, the first two are added and their buffers become null. The third Add on the dictionary throws an ArgumentException, because the key (7, 100) is already there. The dictionary holds two entries, and the third and fourth entities still carry their providers. With the new lines the exception and the two entries are the same, but the third and fourth buffers are null when the exception reaches the caller.

The worker case is worse, because nothing at all is collected. Say five entities are processed and one throws after three others have finished. Today those three keep their results and the target is untouched. With the new lines the target is still untouched and the same AggregateException arrives, but the three buffers are empty again. How many workers finish before the loop gives up depends on scheduling, so the amount left behind today varies from run to run.

A leftover matters because the buffer belongs to the entity and not to this class. The type test in the collecting loop shows that it can hold other things, so other parallel code probably uses it as well. A stale SettingsProvider keeps its memory for as long as the entity lives. Any later code that tests the buffer the way this loop does would also take old parameters for new ones. A second run here overwrites the buffers of the entities it processes, which helps only if that run covers the same entities and succeeds.

I considered wrapping a try block around each public method as it stands. That would put the same cleanup twice next to two loops that are already copies of each other, and the next correction would have to be made in both. Since the only real difference is the Add call, I prefer one private routine, ComputeAndCollect, that takes the add step as a delegate. It runs the filling step and the moving step inside a single try. The public methods keep their signatures and shrink to one call each, so the callers in Document, which use both overloads, compile as before.

For the filling step there is already a private overload of SetEntityTreeParametersToParallelBuffer that takes a DbEntities and whose summary leaves collecting and clearing to its caller. That is exactly the division I want, so ComputeAndCollect calls it. I only extend its summary to say that the duty also applies when a worker throws. The moving step keeps the existing loop and the existing type test, with only the target's Add replaced by the delegate.

I pass the add step as a lambda and not as a method group on the target. A method group would read the target when the delegate is created, before any work is done, while the lambda touches it only when the first result is added, which is when the present code touches it. The lambda also does not care whether EntityTreePropertyValues.Add returns something. I cannot tell that from the present call, which is a bare statement.

The timing of the cleanup is safe. Parallel.ForEach does not hand its exception to the caller until every worker it has started is finished. By the time the catch block runs, no thread is left that could fill a buffer after it has been cleared, so the release can be a plain sequential loop without a lock. I use a catch that rethrows with a bare throw, so the type and stack trace of the exception survive and the successful path does not walk the entities an additional time.

The release must be as selective as the collecting loop. That loop skips buffers holding anything other than a SettingsProvider and leaves them as they are, and the cleanup has to respect the same rule. After a worker failure some entities have not been processed, and their buffers may still hold something foreign. Clearing everything would destroy it, so ReleaseParallelBuffers resets only those that hold a SettingsProvider. A provider that was there before the run would be dropped too, but a successful run overwrites that one anyway.

I leave the target alone on failure. Removing the entries already added would be a different promise, and for EntityTreePropertyValues I would first have to check whether it supports removal at all. I also keep the duplicate key an error in the dictionary case. Skipping or overwriting the second entity would hide a data problem that is reported now. Whether EntityTreePropertyValues rejects duplicates is up to its own Add, but if it throws, the same cleanup applies.

A test should pin down both failure paths for both targets where they can be provoked. One case has two entities with the same key and a dictionary target: it expects the ArgumentException, the entries added before it, and no entity holding a SettingsProvider. Another makes one computation throw and expects an AggregateException, an unchanged target and the same empty buffers. A third places an unrelated object in the buffer of an entity that never gets processed and checks that it survives, though scheduling makes that hard to arrange reliably. A plain successful run should still give one entry per computed result and leave those buffers null.

@@ -3,8 +3,9 @@
  * collection. Each worker calls Document.GetEntityTreeParameters for its own entity and parks the
  * result in that entity's ParallelBuffer, so no shared collection is written in parallel. A
  * sequential loop then moves each SettingsProvider result into the target under the key
- * (ExternalID, ID) and clears the buffer. The constructor's settings are passed unchanged to every
- * call.
+ * (ExternalID, ID) and clears the buffer. When a worker or that loop throws, the results still
+ * parked are dropped before the exception reaches the caller. The constructor's settings are passed
+ * unchanged to every call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,40 +42,66 @@
 
 		public void SetEntityTreeParameters(Databases.DbEntities entities, Dictionary<Tools.EntityKey, Tools.SettingsProvider> dictionary)
 		{
-			Action<Databases.DbEntity> body = SetEntityTreeParametersToParallelBuffer;
-			Parallel.ForEach(entities.Values, body);
-			GC.KeepAlive(this);
+			// Dictionary.Add throws on a key that is already present, so two entities with the same
+			// ExternalID and ID end the run with an exception. Entries added before it stay.
+			ComputeAndCollect(entities, (key, settingsProvider) => dictionary.Add(key, settingsProvider));
+		}
+
+		public void SetEntityTreeParameters(Databases.DbEntities entities, Tools.EntityTreePropertyValues values)
+		{
+			ComputeAndCollect(entities, (key, settingsProvider) => values.Add(key, settingsProvider));
+		}
+
+		/// <summary>
+		/// Fills the buffers and moves the results to the target through add. When either step
+		/// throws, the results still parked are dropped and the exception goes on unchanged.
+		/// </summary>
+		private void ComputeAndCollect(Databases.DbEntities entities, Action<Tools.EntityKey, Tools.SettingsProvider> add)
+		{
+			try
+			{
+				SetEntityTreeParametersToParallelBuffer(entities);
+				MoveParallelBuffers(entities, add);
+			}
+			catch
+			{
+				// Parallel.ForEach throws only after every started worker has finished, so no
+				// buffer is filled again after this.
+				ReleaseParallelBuffers(entities);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Hands each parked result to add and clears its buffer. Buffers holding anything other
+		/// than a SettingsProvider, null included, are skipped and left as they are.
+		/// </summary>
+		private void MoveParallelBuffers(Databases.DbEntities entities, Action<Tools.EntityKey, Tools.SettingsProvider> add)
+		{
 			foreach (Databases.DbEntity value in entities.Values)
 			{
 				if (value.ParallelBuffer is Tools.SettingsProvider settingsProvider)
 				{
 					Tools.EntityKey key = new Tools.EntityKey(value.ExternalID, value.ID);
-					// Dictionary.Add throws on a key that is already present, so two entities with
-					// the same ExternalID and ID end the loop with an exception. Buffers holding
-					// anything other than a SettingsProvider, null included, are skipped and left
-					// as they are.
-					dictionary.Add(key, settingsProvider);
+					add(key, settingsProvider);
 					value.ParallelBuffer = null;
 				}
 			}
 			GC.KeepAlive(this);
 		}
 
-		public void SetEntityTreeParameters(Databases.DbEntities entities, Tools.EntityTreePropertyValues values)
+		/// <summary>
+		/// Drops the results that were not collected; buffers with other content are left alone.
+		/// </summary>
+		private void ReleaseParallelBuffers(Databases.DbEntities entities)
 		{
-			Action<Databases.DbEntity> body = SetEntityTreeParametersToParallelBuffer;
-			Parallel.ForEach(entities.Values, body);
-			GC.KeepAlive(this);
 			foreach (Databases.DbEntity value in entities.Values)
 			{
-				if (value.ParallelBuffer is Tools.SettingsProvider settingsProvider)
+				if (value.ParallelBuffer is Tools.SettingsProvider)
 				{
-					Tools.EntityKey key = new Tools.EntityKey(value.ExternalID, value.ID);
-					values.Add(key, settingsProvider);
 					value.ParallelBuffer = null;
 				}
 			}
-			GC.KeepAlive(this);
 		}
 
 		private void SetEntityTreeParametersToParallelBuffer(Databases.DbEntity entity)
@@ -97,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Fills the buffers only; collecting and clearing them is left to the caller.
+		/// Fills the buffers only; collecting and clearing them is left to the caller, also when a
+		/// worker throws.
 		/// </summary>
 		private void SetEntityTreeParametersToParallelBuffer(Databases.DbEntities entities)
 		{
